Quitting while pending saves are still being flushed is handled badly. If a second shutdown request arrives before the first flush completes, a second flush starts alongside it, the app exits as soon as either one finishes, and shutdown is then asked for again when the other returns. A server removal or a config reconcile that lands during the flush is not waited for either, so its save can be lost. Shutdown should happen once, after everything that came in during the flush has also been saved. An ordinary single quit must behave as it does today.

The shutdown handler has two states today: not flushed and flushed. In the first it sets e.Cancel, awaits OnShutdownRequestedAsync, sets pendingSavesFlushed and calls desktop.Shutdown(). The flag only turns true after the await, so the whole time the flush is running looks exactly like the time before any request. That is the cause of the trouble: nothing records that a flush is already under way, and the handler gives control back to the event's raiser at the await, so other requests and messages can arrive in between.

Take two requests, A and then B, with B arriving while A's flush is still running. Under the present lines B finds pendingSavesFlushed false, cancels itself and starts a second flush. Suppose A finishes first: the flag becomes true and desktop.Shutdown() is called while B's flush is still in progress. If B's continuation still gets to run, it calls desktop.Shutdown() a second time. Whatever B was meant to save is therefore not waited for, although B was cancelled precisely so that saving could finish.

The second gap needs only one request. A removal message runs DeleteCommand on the matching entry, and a stale-config message runs ReconcileWithServer. Both probably queue a save, though that lives in the view model and the list manager and still has to be checked. If either message arrives after the flush has taken stock of what is pending, the handler knows nothing of it and shuts down right after that single flush.

I want one flush sequence per shutdown, with a way to ask it for another pass. A flushStarted flag marks that the sequence is under way, and a flushAgain flag is raised by whatever arrives in the meantime. The first request runs a loop that clears flushAgain, awaits the flush and repeats while the flag has been raised. With A and B as above, B is cancelled, raises flushAgain and returns; A's loop makes a second pass, sees the flag clear, and calls desktop.Shutdown() once. A lone request with no messages makes one pass and then exits, which is what happens now.

Simply ignoring B would be shorter, but it would drop something the present code at least attempts: a flush that begins after B arrives. Something may have been changed between A and B by a route that does not go through these messages, so B should still earn a pass. Keeping the running task and having B await it has the same weakness, and both handlers would then carry on to desktop.Shutdown() unless that were guarded as well. I also prefer not to refuse removals during shutdown, since that would discard a legitimate change.

The order of the assignments matters. The two message handlers should raise flushAgain after the delete or reconcile call, not before, so that a pass which begins once the flag is cleared also begins after the change. The loop has to clear the flag before it awaits; clearing it afterwards would wipe out exactly the signal it is meant to catch. Messages handled during normal use leave the flag raised, which is harmless because the first pass clears it. No await sits between the last check and desktop.Shutdown(), so nothing else on the UI thread can slip in there.

e.Cancel still has to be set before any await, and now also before the early return for a joining request, otherwise B would go through and end the app in the middle of the flush. The flushed check stays first, so requests after completion pass as before. If DeleteCommand turns out to be asynchronous, its save could be queued later than the flag, which is worth checking. The comments that speak of a first and a second request become wrong and need new wording.

A test should use a flush that it can hold open. Two requests during one held flush should both come back cancelled, never overlap two flushes, and give two passes in sequence and one shutdown. A removal that matches an entry, sent mid-flush, should cause a second pass, while one that matches nothing should not. A single quiet request should give exactly one pass.

@@ -3,8 +3,9 @@
  * to per-server windows. A create message builds a ServerMainViewModel from the connection, client
  * and the app's shared services, shows it in a MainWindow and hides the list. A removal message
  * deletes the matching list entry through its own command, and a stale-config message reconciles
- * the list with the server's config. The first shutdown request is held back until pending saves
- * are flushed, and then the app exits.
+ * the list with the server's config. Shutdown requests are held back until pending saves are
+ * flushed, including saves for list changes that arrive during the flush, and then the app exits
+ * once.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -45,6 +46,11 @@
                 SettingsConfigPath = configPath
             };
 
+            // Raised by whatever may leave something new to save while the shutdown flush is
+            // running. The flush clears it at the start of each pass, so a value left over from
+            // normal use has no effect.
+            var flushAgain = false;
+
             WeakReferenceMessenger.Default.Register<RoseCreateServerMessage>(this, (_, m) =>
             {
                 var mainVm = new ServerMainViewModel(
@@ -77,12 +83,16 @@
                 if (target is not null)
                 {
                     target.DeleteCommand.Execute(null);
+
+                    // Set after the change, so the next flush pass starts with it in place.
+                    flushAgain = true;
                 }
             });
 
             WeakReferenceMessenger.Default.Register<StaleConfigDetectedMessage>(this, (_, msg) =>
             {
                 vm.ReconcileWithServer(msg.Config);
+                flushAgain = true;
             });
 
             desktop.MainWindow = new ServerListView
@@ -90,13 +100,14 @@
                 DataContext = vm
             };
 
-            // The first request is cancelled so the flush can finish; shutdown then resumes once
-            // it completes.
+            // Requests are cancelled until the flush has finished; shutdown then resumes a single
+            // time, however many requests arrived in the meantime.
+            var flushStarted = false;
             var pendingSavesFlushed = false;
             desktop.ShutdownRequested += async (_, e) =>
             {
-                // The second request, raised by desktop.Shutdown() below, passes through without
-                // being cancelled.
+                // Once the flush is done, any request, including one raised by desktop.Shutdown()
+                // below, passes through without being cancelled.
                 if (pendingSavesFlushed)
                 {
                     return;
@@ -105,7 +116,25 @@
                 // Cancel has to be set before the first await, because the async handler returns
                 // to the event's raiser at that point and the flag is read then.
                 e.Cancel = true;
-                await OnShutdownRequestedAsync();
+
+                // A request that lands mid-flush joins the running one and asks it for another
+                // pass instead of starting a flush of its own.
+                if (flushStarted)
+                {
+                    flushAgain = true;
+                    return;
+                }
+
+                flushStarted = true;
+
+                do
+                {
+                    // Cleared before the await, so anything raised during this pass is kept.
+                    flushAgain = false;
+                    await OnShutdownRequestedAsync();
+                }
+                while (flushAgain);
+
                 pendingSavesFlushed = true;
                 desktop.Shutdown();
             };
